The launch context reader always waits a fixed 30 seconds, both to connect to the parent's pipe and to read the message. On slow or heavily loaded machines that can be too short, and in quick local runs it is needlessly long. Please add a `--context-timeout <seconds>` launch argument that sets this wait. Without the argument, or with an unusable value, keep today's 30 seconds.

Today `Read` hard-codes the same wait in two places. `pipe.Connect(30000)` waits up to 30000 ms for the server end to appear, and `deadline = DateTime.UtcNow.AddSeconds(30)` bounds all the partial reads together. Neither can be changed from outside. The argument loop knows only `--context-pipe` and `--parent-pid`. An unrecognised flag such as `--context-timeout` is skipped, and its value is then looked at as a possible flag on the next step, which matches nothing. The process that launches the support window cannot ask for a longer or shorter wait.

I want one new flag that drives both waits, since they share a single number now and a launcher thinks of it as one budget. I read it in the existing loop, next to the other two flags. That way it gets the same `i + 1 < args.Length` bound, so a trailing `--context-timeout` with no value is still ignored. I considered a separate pass over `args` or an environment variable, but the loop is already where launch options live and keeps the parsing in one spot. The connect wait takes milliseconds, so it becomes `timeoutSeconds * 1000`, and the deadline uses `AddSeconds(timeoutSeconds)`.

Validation needs some care. `--parent-pid` writes straight into `parentPid`, so a bad value leaves 0 and the later `parentPid <= 0` check rejects it. For the timeout, a bad value should not fail the whole read. It should fall back. So I parse into a local and assign `timeoutSeconds` only when `int.TryParse` succeeds and the value lies between 1 and 300. The upper bound keeps a caller from parking this background task for hours, and `300 * 1000` stays well within `int`. Because an invalid repeat does not overwrite an earlier valid value, the loop comment saying a repeated flag overwrites the earlier value needs an exception for the timeout. The comment above the deadline also says "30-second" and has to describe the configured length instead. The checks on the pipe server's process id and on the parent's executable path stay exactly as they are. Only the waits change.

Some examples, each with a valid `--context-pipe` name and `--parent-pid 1234`. Adding `--context-timeout 90` today gives a 30000 ms connect wait and a 30-second read deadline. With the new code it gives 90000 ms and 90 seconds. Adding `--context-timeout 0` or `--context-timeout abc` gives 30000 ms and 30 seconds under both versions. With `--context-timeout 60 --context-timeout 999`, the new code keeps 60.

Tests should pin down that the default stays at 30 seconds when the flag is absent. They should check that values 1 and 300 are accepted while 0, 301, negatives and non-numbers fall back. A trailing flag without a value should be ignored, and an invalid repeat should not replace a valid earlier value. It is also worth checking that a short timeout, such as 1, makes `Read` return an empty dictionary promptly when no server ever opens the pipe.

@@ -26,18 +26,26 @@
                 {
                     string pipeName = null;
                     int parentPid = 0;
+                    // Seconds allowed for connecting and, separately, for reading the whole
+                    // message. Values outside 1 to 300 are ignored and the default stays.
+                    int timeoutSeconds = 30;
                     // The bound i + 1 < args.Length makes sure each flag has a value after it, so
                     // a flag in last place is ignored. A repeated flag overwrites the earlier
-                    // value.
+                    // value, except that an invalid timeout leaves the earlier one in place.
                     for (int i = 0; i + 1 < args.Length; i++)
                     {
                         if (args[i] == "--context-pipe") pipeName = args[++i];
                         else if (args[i] == "--parent-pid") int.TryParse(args[++i], out parentPid);
+                        else if (args[i] == "--context-timeout")
+                        {
+                            int seconds;
+                            if (int.TryParse(args[++i], out seconds) && seconds >= 1 && seconds <= 300) timeoutSeconds = seconds;
+                        }
                     }
                     if (pipeName == null || !System.Text.RegularExpressions.Regex.IsMatch(pipeName, "^de-ai-support-[a-f0-9]{48}$") || parentPid <= 0) return result;
                     using (System.IO.Pipes.NamedPipeClientStream pipe = new System.IO.Pipes.NamedPipeClientStream(".", pipeName, System.IO.Pipes.PipeDirection.In, System.IO.Pipes.PipeOptions.Asynchronous))
                     {
-                        pipe.Connect(30000);
+                        pipe.Connect(timeoutSeconds * 1000);
                         uint serverPid;
                         // The pipe's server must be the given parent, so a pipe with the same name
                         // created by any other process is rejected.
@@ -52,9 +60,9 @@
                         // message fills it and the size check below rejects it.
                         byte[] buffer = new byte[8193];
                         int total = 0;
-                        // One 30-second deadline covers all reads together, so several slow
-                        // partial reads can't add up to more than 30 seconds.
-                        DateTime deadline = DateTime.UtcNow.AddSeconds(30);
+                        // One deadline of timeoutSeconds covers all reads together, so several
+                        // slow partial reads can't add up to more than that.
+                        DateTime deadline = DateTime.UtcNow.AddSeconds(timeoutSeconds);
                         while (total < buffer.Length)
                         {
                             Task<int> read = pipe.ReadAsync(buffer, total, buffer.Length - total);
